Numbering of import additions breaks as soon as the list stops being a clean 1..n sequence. A new addition is numbered from how many entries the list holds. So after one is dropped from the middle, or after a number is set by hand, the next one can repeat a number already in use. The header also gives no way to remove an addition and keep the rest consistent. Adding must never hand out a number that is already taken. There should also be a supported way to remove an addition, or to reset the numbering, that leaves the remaining additions numbered 001, 002, … in list order. These numbers identify additions, so duplicates or gaps end up in the import data.

Today `AddNovaAdicao` builds a new `AdicaoSW` and takes `Enumerable.Count(this.Adicoes) + 1` as its number. It turns that into a string and left-pads it to three digits with `PadLeft(3, '0')`. That works only while the list has never been touched except through this method. The comment above the calculation already admits that removing an entry and then adding can repeat an existing number. That is the weakness I want to close, because `NumeroAdicao` is how an addition is identified: a lookup such as `getAdicao("002")` is expected to return one specific entry.

Two concrete cases show the problem. Start with two additions numbered "001" and "002", and remove the first straight from `Adicoes`. The list now holds only "002", so the count is 1 and the next call produces "002" again: two additions share the same number. In the second case, the list holds "001" and "003" because someone removed "002" by hand. The count is 2, so the new entry becomes "003", another duplicate. Counting cannot see which numbers are actually in use.

I see two natural fixes, and they answer different needs. The first makes adding safe whatever state the list is in. I take the highest number currently in use and add one. The first case above then gives "003" and the second gives "004". No number is reused, although gaps remain. The second gives the header a proper way to remove an addition. It removes the addition and then renumbers what is left in list order, so the sequence stays dense. After removing "002" from "001", "002", "003", the survivors become "001" and "002", and the next add produces "003". I want both. Callers who still edit `Adicoes` directly get safe adding. Callers who use the new removal, or who call the renumbering themselves after rearranging the list, get clean numbering.

I considered filling the lowest free gap when adding, instead of using the highest number plus one. I rejected it, because a new addition slotted in between existing numbers, while it is appended at the end of the list, makes list order and number order disagree. Highest plus one keeps the newest addition last in both.

To find the highest number I parse each existing `NumeroAdicao` with `int.TryParse`, using `NumberStyles.None` and the invariant culture. "003" reads as 3. Signs, spaces and letters are rejected, and those entries are simply ignored rather than allowed to throw. A null number also fails to parse and is ignored. Null entries in the list are skipped as well, both when scanning for the maximum and when renumbering. An empty list gives a maximum of 0, so the first addition is still "001". That means the existing expectation of "001" then "002" for two consecutive adds on a fresh header holds exactly as before.

Formatting moves into a small helper so that adding and renumbering produce identical strings. It calls `ToString(CultureInfo.InvariantCulture)` and then the same `PadLeft(3, '0')`. The padding comment moves with it, because its content is still true: 3 becomes "003", and numbers of 1000 or more keep all their digits since `PadLeft` never truncates. The old comment about count plus one, and the repeat it warned of, no longer describes the code, so it gives way to one explaining the highest-plus-one rule. The `using System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

For removal I need to decide how the number argument is matched. If both the stored number and the argument parse as integers, I compare the integers, so "2" and "002" refer to the same addition. Otherwise I fall back to an ordinal string comparison, which still lets a caller target an addition whose number is not numeric. Only the first match is removed. The method returns false when nothing matches and leaves the list untouched, including the numbering. It renumbers only after a successful removal.

Renumbering walks `Adicoes` in order and assigns 1, 2, 3 and so on to the non-null entries through the shared formatter. The public renumbering method is the piece a caller uses after reordering or editing the list directly. It is a visible behavioural point: any number a caller cached before a removal may now belong to a different addition. I say so in the doc comments so nobody is surprised.

Three comments elsewhere become misleading and must be mended. The header comment says additions are numbered from the current list size. The constructor comment says `AddNovaAdicao` can "count" right away. The `Adicoes` property has no description of how its numbering is kept. I update all three to describe the new rules. The totals remain plain settable properties, and nothing here touches them or the `vTot*` fields. The header comment keeps that sentence.

Tests should pin down several things. Two adds on a fresh header still yield "001" and "002". After a direct `Remove` of the first of two additions, the next add yields "003" rather than a second "002". Removing "002" through the new method from three additions leaves "001" and "002", and the following add yields "003". Removal with "2" finds the same entry as "002". Removing a number that does not exist returns false and changes nothing. An entry with a non-numeric number is ignored when choosing the next number, and a null entry in the list is skipped during renumbering.

@@ -2,11 +2,12 @@
  * Holds serializable header data for an import: registration and clearance dates, exporter,
  * currency and conversion rate, freight, insurance and customs costs, a list of additions and
  * invoice-level tax totals. The totals are plain settable properties, and nothing here computes
- * them from the additions. AddNovaAdicao appends additions and numbers them from the current list
- * size.
+ * them from the additions. AddNovaAdicao appends additions numbered one past the highest number
+ * already in use; RemoverAdicao and RenumerarAdicoes keep the numbering sequential in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -17,7 +18,7 @@
     {
         public NFeImportacaoSW()
         {            
-            // Adicoes starts as an empty list so AddNovaAdicao can count and append right away.
+            // Adicoes starts as an empty list so AddNovaAdicao can scan and append right away.
             this.Adicoes = new List<AdicaoSW>();
         }
 
@@ -47,6 +48,10 @@
 
         public decimal vFreteInterno { get; set; }
 
+        /// <summary>
+        /// Adições da DI. Os números (NumeroAdicao) nunca se repetem ao adicionar; para manter a
+        /// sequência 001, 002, ... após remoções use RemoverAdicao ou RenumerarAdicoes.
+        /// </summary>
         public List<AdicaoSW> Adicoes { get; set; }
 
         /// <summary>
@@ -89,16 +94,76 @@
         {            
             var adicao = new AdicaoSW();
 
-            // The new number is the list count plus one, so with two additions present the new one
-            // gets 3; removing an entry and then adding can repeat an existing number.
-            var numero = Enumerable.Count(this.Adicoes) + 1;
-            adicao.NumeroAdicao = numero.ToString();
-
-            // Pads to three digits, so 3 becomes "003"; numbers of 1000 or more stay as they are,
-            // because PadLeft never truncates.
-            adicao.NumeroAdicao = adicao.NumeroAdicao.PadLeft(3, '0');
+            // The new number follows the highest number already in use, so gaps left by removals
+            // or numbers set by hand never lead to a repeated number.
+            adicao.NumeroAdicao = FormatarNumeroAdicao(this.ProximoNumeroAdicao());
 
             this.Adicoes.Add(adicao);
         }
+
+        /// <summary>
+        /// Remove a adição com o número informado e renumera as restantes a partir de 001.
+        /// Números guardados antes da remoção podem passar a indicar outra adição.
+        /// </summary>
+        public bool RemoverAdicao(string numeroAdicao)
+        {
+            var adicao = this.Adicoes.FirstOrDefault(a => a != null && MesmoNumeroAdicao(a.NumeroAdicao, numeroAdicao));
+            if (adicao == null)
+                return false;
+
+            this.Adicoes.Remove(adicao);
+            this.RenumerarAdicoes();
+            return true;
+        }
+
+        /// <summary>
+        /// Renumera as adições na ordem da lista (001, 002, ...).
+        /// </summary>
+        public void RenumerarAdicoes()
+        {
+            var numero = 0;
+            foreach (var adicao in this.Adicoes)
+            {
+                if (adicao == null)
+                    continue;
+
+                numero++;
+                adicao.NumeroAdicao = FormatarNumeroAdicao(numero);
+            }
+        }
+
+        private int ProximoNumeroAdicao()
+        {
+            var maior = 0;
+            foreach (var adicao in this.Adicoes)
+            {
+                int numero;
+                if (adicao != null && TryLerNumeroAdicao(adicao.NumeroAdicao, out numero) && numero > maior)
+                    maior = numero;
+            }
+
+            return maior + 1;
+        }
+
+        private static bool MesmoNumeroAdicao(string atual, string procurado)
+        {
+            int a, b;
+            if (TryLerNumeroAdicao(atual, out a) && TryLerNumeroAdicao(procurado, out b))
+                return a == b;
+
+            return string.Equals(atual, procurado, StringComparison.Ordinal);
+        }
+
+        private static bool TryLerNumeroAdicao(string valor, out int numero)
+        {
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        // Pads to three digits, so 3 becomes "003"; numbers of 1000 or more stay as they are,
+        // because PadLeft never truncates.
+        private static string FormatarNumeroAdicao(int numero)
+        {
+            return numero.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
     }
 }
